Opening the tree window alters the entries it is given: any level that was null comes back as an empty string. A caller that keeps its list, or tells "no level" apart from "blank level", gets different data after merely showing it. Displaying the tree should leave the caller's entries exactly as they were, while the tree itself, its order and its grouping stay the same.

The constructor sorts the entries it receives and then, at the top of the loop, assigns string.Empty to Level1, Level2 and Level3 wherever they are null or already empty. TreeEntry is a class, and the loop variable refers to the very objects the caller passed in, so those assignments land in the caller's data. The comment beside them even says so. The normalisation itself is useful, because the grouping code compares a level with string.Empty to decide whether to stay on the parent node. The fault is only where the normalised values are stored.

Take an entry with Level1 "A", Level2 null, Level3 "C" and Label "x". Today, once the constructor has run, the caller's object holds an empty string in Level2, so a later check for null on that field gives a different answer than before the window was built. With the new lines the loop works on a copy whose Level2 is an empty string, while the caller's object still has null there. An entry with Level1 null and Label "y" behaves alike: Path still starts at top, because the copy's Level1 is empty, but the original keeps its null.

I want the normalised values to live in a private copy made before sorting. Three local variables inside the loop would also work, but every later comparison and header that reads a level from cd would have to switch to them, and one forgotten read would bring a null back into the comparison with string.Empty. If cd is itself the copy, the grouping code can go on reading the same fields. A small static helper builds the copy with the null-coalescing operator, and a Select in front of the OrderBy applies it to each entry.

The order does not move. The sort key is an interpolated string, and interpolation writes nothing for null just as it does for an empty string, so each copy yields the same key as its source. OrderBy is stable, and Select keeps the incoming sequence, so entries with equal keys also stay in their present relative order. Label is carried over untouched, including a null one, since the present code does not normalise it either. If the same object occurs twice in the input, it simply yields two copies and is handled twice, as now. A null sequence still fails with an ArgumentNullException, because Select checks its source as OrderBy does.

The one difference a caller can notice is that null levels remain null after construction. Code that relies on the window to clean up its entries would be affected; that is improbable, but worth checking at the call sites. A test should build the window on an STA thread from entries with null, empty and filled levels, assert that every field of the originals is unchanged, and compare the headers in Collection with the expected tree. Building a second window from the same list should give the same tree again.

@@ -25,17 +25,11 @@
                 IsExpanded = true
             };
 
-            // OrderBy buffers and sorts the whole sequence before the first entry is handled, so
-            // the writes below don't affect the order; null and empty levels produce the same key
-            // text anyway.
-            foreach (var cd in data.OrderBy(dataEx => $"{dataEx.Level1}{StringDecoder.huy(-1556206166)}{dataEx.Level2}{StringDecoder.huy(-1556206166)}{dataEx.Level3}{StringDecoder.huy(-1556206166)}{dataEx.Label}"))
+            // The loop works on copies whose null levels are empty strings, so the caller's
+            // TreeEntry objects are only read. Null and empty levels produce the same key text,
+            // so copying before the sort doesn't affect the order.
+            foreach (var cd in data.Select(WithoutNullLevels).OrderBy(dataEx => $"{dataEx.Level1}{StringDecoder.huy(-1556206166)}{dataEx.Level2}{StringDecoder.huy(-1556206166)}{dataEx.Level3}{StringDecoder.huy(-1556206166)}{dataEx.Label}"))
             {
-                // These writes change the caller's TreeEntry objects, turning null levels into
-                // empty strings.
-                if (cd.Level1 == null || cd.Level1 == string.Empty) cd.Level1 = string.Empty;
-                if (cd.Level2 == null || cd.Level2 == string.Empty) cd.Level2 = string.Empty;
-                if (cd.Level3 == null || cd.Level3 == string.Empty) cd.Level3 = string.Empty;
-
                 // An empty level is skipped by reusing the parent node. Example: Level1 "A",
                 // Level2 empty, Level3 "C", Label "x" gives A > C > x.
                 var Path = cd.Level1 == string.Empty ? top : null;
@@ -109,6 +103,19 @@
             set { collection = value; }
         }
 
+        // Returns a copy of the entry in which null levels are empty strings. The label is taken
+        // over as it is, and the given entry is left untouched.
+        private static TreeEntry WithoutNullLevels(TreeEntry entry)
+        {
+            return new TreeEntry
+            {
+                Level1 = entry.Level1 ?? string.Empty,
+                Level2 = entry.Level2 ?? string.Empty,
+                Level3 = entry.Level3 ?? string.Empty,
+                Label = entry.Label
+            };
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
